Every untitled message method (Message, Error, Warning and the private Question) repeats the whole owner and thread handling of its titled twin word for word, just with the static program name as the caption. So the owner check, the cross-thread Invoke and the no-owner fallback exist twice for each kind of box. Any fix to that handling has to be made in two places, and the halves can drift apart. The untitled half should be reworked so the handling lives in one place per kind of box, with no visible change for callers.

The class shows DevExpress boxes in two families. One family takes only the message and uses Cl_ProgramProperties.vrsProgramName as the caption. The other takes the caption as vrpProgramName. Within each family every method has the same three branches. With no OwnerForm, the box is shown without a parent. With an OwnerForm that is a Form and needs invoking, the box is marshalled through vrlForm.Invoke. Otherwise it is shown directly with the owner. Questions also cast the result of Invoke back to DialogResult and return true only for Yes.

The untitled and titled members differ in one token: the caption argument. Untitled Message passes Cl_ProgramProperties.vrsProgramName where titled Message passes vrpProgramName, and the same holds for Error, Warning and the private Question overloads. The rest is an exact copy: the null test, the 'is Form' test, the Invoke lambda and the else branch. This is where the maintenance risk comes from. If the owner test is ever widened, or the Invoke call changed, nothing forces both copies to change together, and the untitled half would quietly behave differently from the titled half.

The simplest sound cure is to make each untitled method a one-line forwarder to its titled twin, passing Cl_ProgramProperties.vrsProgramName as the title. Message(vrpMessage) becomes Message(vrpMessage, Cl_ProgramProperties.vrsProgramName). Error and Warning forward to Error(vrpMessage, title) and Warning(vrpMessage, title). The private Question(vrpMessage, vrpIkona) forwards to Question(vrpMessage, Cl_ProgramProperties.vrsProgramName, vrpIkona), which already does the dispatch and the Yes test. After that, no untitled method has a body of its own that touches OwnerForm.

I consider going further and collapsing everything into a single private routine that takes the buttons and the icon and returns a DialogResult. The file already points that way: the three-argument Message takes an icon, and the doc comment notes that passing MessageBoxIcon.Hand to it gives the same box as Error(message, title). I decide against it for now. It would mean rewriting the titled bodies as well, and rewriting the code that is meant to become the single source of truth at the same moment that everything starts relying on it is more churn than the duplication justifies. Forwarding the untitled half leaves the titled bodies as they are, so the logic that remains is the logic that already runs today for titled calls.

Should the untitled methods forward to the titled ones, or the other way round? The titled ones have to be the target, because the untitled ones cannot take a caption while the titled ones can take any caption, including the program name. The public signatures stay the same, so any code that calls Message(string), Error(string), Warning(string) or Question(string) still compiles and gets the same box. The class carries an error-level Obsolete attribute. Calls from inside the obsolete type to its own members are not reported, so the forwarding compiles.

One timing detail changes. Today, in the Invoke branch of the untitled methods, Cl_ProgramProperties.vrsProgramName is read inside the lambda, on the form's thread, when the delegate runs. After the rework it is read on the calling thread, as the argument to the titled overload, just before Invoke. Probably that is a plain static value set at start-up. Only a caller that changes it on another thread in the short window while Invoke is waiting for the form's thread could notice the difference. I accept that. The titled methods already capture their caption that way.

A worked example: a worker thread calls Error("Disk full") while OwnerForm is a Form created on the UI thread, and the static program name holds some value N. Today the untitled Error sees OwnerForm non-null, the 'is Form' test passes, InvokeRequired is true, and vrlForm.Invoke runs XtraMessageBox.Show(OwnerForm, "Disk full", N, OK, Hand) on the UI thread. The worker blocks until the box is closed. After the rework, Error("Disk full") calls Error("Disk full", N). That method makes the same three checks and runs the same Invoke with XtraMessageBox.Show(OwnerForm, "Disk full", N, OK, Hand). The box, the thread it appears on and the blocking are all unchanged.

A second example: Question("Save changes?") with OwnerForm null, and the user answers No. Today the private untitled Question sets vrlDialog to the result of XtraMessageBox.Show("Save changes?", N, YesNo, Question), gets DialogResult.No and returns false. After the rework the public Question passes MessageBoxIcon.Question to the private untitled overload. That overload forwards to Question("Save changes?", N, Question), which takes the same no-owner branch, gets No and returns false. A Yes answer returns true along both paths. Closing the box any other way gives a result other than Yes and therefore false along both paths.

The comments need care. The untitled Message body carries the only explanations in the file of why the 'is Form' test exists and that Control.Invoke blocks so the caller waits as in the direct branches, and it also says what happens with no owner. The private untitled Question has the only remarks on the None initialisation and the cast back from object, and it also states the rule that anything but Yes gives false. Those comments would vanish with the bodies they sit in, so I move them into the titled Message and the titled private Question, where that logic now lives alone. Keeping them matters more after the rework, because those two bodies are now where anyone changing the dispatch will look.

Several doc comments would become false and have to be rewritten. The summaries on untitled Error and Warning say "Same three-way path as Message". That stops being literally true, since neither method has a path of its own any more, so they say instead that they pass the static name on to the titled overload. The summary on the private untitled Question describes the None initialisation that no longer happens there. The comment above the titled Message says the titled overloads "otherwise follow the same owner and thread path", as if the untitled ones still carried their own. That becomes a note that this group is now the only place that handles the owner and the calling thread. The titled private Question says it has the same logic as the untitled one, which is now the reverse of the truth.

Some comments stay as they are. The file header says every method follows the same path on the shared OwnerForm, and that is still true, just by delegation. The summary on the public untitled Question says the private overload accepts another icon and only this method calls it, and that still holds. The doc on the three-argument Message is untouched. The OwnerForm property and the titled Error, Warning and three-argument Message bodies also stay as they are.

Edge cases follow from the forwarding being a plain call. An OwnerForm that is an IWin32Window but not a Form still goes down the direct branch, now in the titled body. A null message reaches XtraMessageBox.Show as before. If Cl_ProgramProperties.vrsProgramName is null, null is passed as the caption, which is what today's call already receives. Exceptions thrown by Show or Invoke pass through one more stack frame but are not caught or wrapped anywhere.

A test should pin down that each untitled method gives the same box as its titled twin called with the static program name. It should check this for no owner, for a Form owner on its own thread, and for a Form owner reached from a worker thread. It should check that Question(string) returns true only for Yes and false for No. A structural check that only the titled bodies read OwnerForm would also guard against the duplication creeping back.

@@ -25,6 +25,54 @@
         /// </summary>
         public static void Message(string vrpMessage)
         {
+            // The static program name is read here, on the calling thread, and passed on as the
+            // title. The owner and thread handling lives only in the titled overload.
+            Message(vrpMessage, Cl_ProgramProperties.vrsProgramName);
+        }
+
+        /// <summary>
+        /// Shows an OK box with the Hand icon, titled with the static program name. It hands the
+        /// title to Error(message, title), which does the owner and thread handling.
+        /// </summary>
+        public static void Error(string vrpMessage)
+        {
+            Error(vrpMessage, Cl_ProgramProperties.vrsProgramName);
+        }
+
+        /// <summary>
+        /// Shows an OK box with the Exclamation icon, titled with the static program name. It
+        /// hands the title to Warning(message, title), which does the owner and thread handling.
+        /// </summary>
+        public static void Warning(string vrpMessage)
+        {
+            Warning(vrpMessage, Cl_ProgramProperties.vrsProgramName);
+        }
+
+        /// <summary>
+        /// The public question always uses the Question icon. The private overload accepts another
+        /// icon, but only this method calls it.
+        /// </summary>
+        public static bool Question(string vrpMessage)
+        {
+            return Question(vrpMessage, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Passes the static program name as the title to the titled private Question, which
+        /// shows the box and turns the answer into a bool.
+        /// </summary>
+        private static bool Question(string vrpMessage, MessageBoxIcon vrpIkona)
+        {
+            return Question(vrpMessage, Cl_ProgramProperties.vrsProgramName, vrpIkona);
+        }
+
+        /// <summary>
+        /// From here on, the overloads take the title as an argument. The untitled overloads
+        /// above pass Cl_ProgramProperties.vrsProgramName to them, so this group is the only place
+        /// that handles the owner and the calling thread.
+        /// </summary>
+        public static void Message(string vrpMessage, string vrpProgramName)
+        {
             if (OwnerForm != null)
             {
                 // The 'is Form' test is needed because OwnerForm can be any IWin32Window. A
@@ -35,79 +83,81 @@
                     System.Windows.Forms.Form vrlForm = OwnerForm as System.Windows.Forms.Form;
                     // Control.Invoke blocks until the box is closed on the form's thread, so the
                     // caller waits just as it does in the direct branches.
-                    vrlForm.Invoke(new Action(() => XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
-                }
-                else
-                {
-                    XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    vrlForm.Invoke(new Action(() => XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
+                }
+                else
+                {
+                    XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             else
             {
                 // With no owner set, the box is shown without a parent window.
-                XtraMessageBox.Show(vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        /// <summary>
-        /// Same three-way path as Message, but uses the Hand icon.
-        /// </summary>
-        public static void Error(string vrpMessage)
-        {
-            if (OwnerForm != null)
-            {
-                if (OwnerForm is System.Windows.Forms.Form && (OwnerForm as System.Windows.Forms.Form).InvokeRequired)
-                {
-                    System.Windows.Forms.Form vrlForm = OwnerForm as System.Windows.Forms.Form;
-                    vrlForm.Invoke(new Action(() => XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand)));
-                }
-                else
-                {
-                    XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show(vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-        /// <summary>
-        /// Same three-way path as Message, but uses the Exclamation icon.
-        /// </summary>
-        public static void Warning(string vrpMessage)
-        {
-            if (OwnerForm != null)
-            {
-                if (OwnerForm is System.Windows.Forms.Form && (OwnerForm as System.Windows.Forms.Form).InvokeRequired)
-                {
-                    System.Windows.Forms.Form vrlForm = OwnerForm as System.Windows.Forms.Form;
-                    vrlForm.Invoke(new Action(() => XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation)));
-                }
-                else
-                {
-                    XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show(vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// The public question always uses the Question icon. The private overload accepts another
-        /// icon, but only this method calls it.
-        /// </summary>
-        public static bool Question(string vrpMessage)
-        {
-            return Question(vrpMessage, MessageBoxIcon.Question);
-        }
-
-        /// <summary>
-        /// The result starts as None, and only the branch that runs assigns the real answer.
-        /// </summary>
-        private static bool Question(string vrpMessage, MessageBoxIcon vrpIkona)
+                XtraMessageBox.Show(vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Error box with an explicit title and the Hand icon.
+        /// </summary>
+        public static void Error(string vrpMessage, string vrpProgramName)
+        {
+            if (OwnerForm != null)
+            {
+                if (OwnerForm is System.Windows.Forms.Form && (OwnerForm as System.Windows.Forms.Form).InvokeRequired)
+                {
+                    System.Windows.Forms.Form vrlForm = OwnerForm as System.Windows.Forms.Form;
+                    vrlForm.Invoke(new Action(() => XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand)));
+                }
+                else
+                {
+                    XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            else
+            {
+                XtraMessageBox.Show(vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Warning box with an explicit title and the Exclamation icon.
+        /// </summary>
+        public static void Warning(string vrpMessage, string vrpProgramName)
+        {
+            if (OwnerForm != null)
+            {
+                if (OwnerForm is System.Windows.Forms.Form && (OwnerForm as System.Windows.Forms.Form).InvokeRequired)
+                {
+                    System.Windows.Forms.Form vrlForm = OwnerForm as System.Windows.Forms.Form;
+                    vrlForm.Invoke(new Action(() => XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation)));
+                }
+                else
+                {
+                    XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            else
+            {
+                XtraMessageBox.Show(vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Yes/No question with an explicit title. It passes the Question icon to the private
+        /// overload below.
+        /// </summary>
+        public static bool Question(string vrpMessage, string vrpProgramName)
+        {
+            return Question(vrpMessage, vrpProgramName, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shows the Yes/No box with vrpProgramName as the caption. The untitled private Question
+        /// forwards here as well. The result starts as None, and only the branch that runs
+        /// assigns the real answer.
+        /// </summary>
+        private static bool Question(string vrpMessage, string vrpProgramName, MessageBoxIcon vrpIkona)
         {
             DialogResult vrlDialog = DialogResult.None;
 
@@ -118,16 +168,16 @@
                     System.Windows.Forms.Form vrlForm = OwnerForm as System.Windows.Forms.Form;
                     // Invoke returns object, so the DialogResult produced by the lambda has to be
                     // cast back.
-                    vrlDialog = (DialogResult)vrlForm.Invoke(new Func<DialogResult>(() => XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.YesNo, vrpIkona)));
-                }
-                else
-                {
-                    vrlDialog = XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.YesNo, vrpIkona);
-                }
-            }
-            else
-            {
-                vrlDialog = XtraMessageBox.Show(vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.YesNo, vrpIkona);
+                    vrlDialog = (DialogResult)vrlForm.Invoke(new Func<DialogResult>(() => XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.YesNo, vrpIkona)));
+                }
+                else
+                {
+                    vrlDialog = XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.YesNo, vrpIkona);
+                }
+            }
+            else
+            {
+                vrlDialog = XtraMessageBox.Show(vrpMessage, vrpProgramName, MessageBoxButtons.YesNo, vrpIkona);
             }
 
             // No, or any result other than Yes, gives false.
@@ -135,113 +185,6 @@
         }
 
         /// <summary>
-        /// From here on, the overloads take the title as an argument instead of reading
-        /// Cl_ProgramProperties.vrsProgramName. They otherwise follow the same owner and thread
-        /// path.
-        /// </summary>
-        public static void Message(string vrpMessage, string vrpProgramName)
-        {
-            if (OwnerForm != null)
-            {
-                if (OwnerForm is System.Windows.Forms.Form && (OwnerForm as System.Windows.Forms.Form).InvokeRequired)
-                {
-                    System.Windows.Forms.Form vrlForm = OwnerForm as System.Windows.Forms.Form;
-                    vrlForm.Invoke(new Action(() => XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
-                }
-                else
-                {
-                    XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show(vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        /// <summary>
-        /// Error box with an explicit title and the Hand icon.
-        /// </summary>
-        public static void Error(string vrpMessage, string vrpProgramName)
-        {
-            if (OwnerForm != null)
-            {
-                if (OwnerForm is System.Windows.Forms.Form && (OwnerForm as System.Windows.Forms.Form).InvokeRequired)
-                {
-                    System.Windows.Forms.Form vrlForm = OwnerForm as System.Windows.Forms.Form;
-                    vrlForm.Invoke(new Action(() => XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand)));
-                }
-                else
-                {
-                    XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show(vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-        /// <summary>
-        /// Warning box with an explicit title and the Exclamation icon.
-        /// </summary>
-        public static void Warning(string vrpMessage, string vrpProgramName)
-        {
-            if (OwnerForm != null)
-            {
-                if (OwnerForm is System.Windows.Forms.Form && (OwnerForm as System.Windows.Forms.Form).InvokeRequired)
-                {
-                    System.Windows.Forms.Form vrlForm = OwnerForm as System.Windows.Forms.Form;
-                    vrlForm.Invoke(new Action(() => XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation)));
-                }
-                else
-                {
-                    XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show(vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Yes/No question with an explicit title. It passes the Question icon to the private
-        /// overload below.
-        /// </summary>
-        public static bool Question(string vrpMessage, string vrpProgramName)
-        {
-            return Question(vrpMessage, vrpProgramName, MessageBoxIcon.Question);
-        }
-
-        /// <summary>
-        /// Same logic as the untitled private Question, but shows vrpProgramName as the caption.
-        /// </summary>
-        private static bool Question(string vrpMessage, string vrpProgramName, MessageBoxIcon vrpIkona)
-        {
-            DialogResult vrlDialog = DialogResult.None;
-
-            if (OwnerForm != null)
-            {
-                if (OwnerForm is System.Windows.Forms.Form && (OwnerForm as System.Windows.Forms.Form).InvokeRequired)
-                {
-                    System.Windows.Forms.Form vrlForm = OwnerForm as System.Windows.Forms.Form;
-                    vrlDialog = (DialogResult)vrlForm.Invoke(new Func<DialogResult>(() => XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.YesNo, vrpIkona)));
-                }
-                else
-                {
-                    vrlDialog = XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.YesNo, vrpIkona);
-                }
-            }
-            else
-            {
-                vrlDialog = XtraMessageBox.Show(vrpMessage, vrpProgramName, MessageBoxButtons.YesNo, vrpIkona);
-            }
-
-            return vrlDialog == DialogResult.Yes;
-        }
-
-        /// <summary>
         /// This is the only overload where the caller picks the icon of an OK box. For example,
         /// passing MessageBoxIcon.Hand makes it show the same box as Error(message, title).
         /// </summary>
